The app tests can only drive the app against a server that stays up from start to end. The only way to take it down is to dispose of it, which also deletes its data, so no test can check how the app behaves when the server goes away and comes back. I want a test to be able to take the server down and bring it up again on the same port, with the same data and options, and to run app commands during the outage. Tests sharing a server must get it back even when a command fails.

The server helper ties the life of the child process to the life of the object. The constructor picks a port, builds the start information, launches the process and waits for a connection, all in one run. The process field is readonly, so once that run is over there is no second process for this object. The other end is Dispose, which kills the process, waits up to 5000 milliseconds and then deletes the Store directory.

That leaves no state in between. A handheld app that logs in, downloads and uploads is bound to lose its server now and then, and that is a situation these tests ought to be able to create. Pointing the app at a port where nobody listens covers only an app that never had a server. It does not cover one that had a server, lost it and got it back.

Take a server on port 50000 with one file in its store. Today the only call that makes port 50000 refuse connections is Dispose, and after it the file is gone with the directory. With the new code Stop makes the port refuse connections and leaves the directory alone, and Start launches a process with the same arguments, so port 50000 answers again and the file can still be read through the File method.

The cause is small: the start information is a local variable of the constructor and the launch is part of the constructor body. I keep the information in a readonly field named startInfo and move the launch and the waiting into Start, which the constructor calls as its last step. Scheme, port, data directory and extra options are all in the argument list already, so a restart cannot drift from the first start, and a subclass that passes its own scheme or options needs nothing new.

The obvious alternative is to build a second Server over the first one's store. That needs another constructor, a rule about which of the two deletes the directory, and a way to force the port, because every construction asks the system for a free one. The app would also have to be configured again if the port changed, and then the test would no longer be about an outage. One object that can go down and up is simpler for a test to read.

Ending the process is now needed in two places with different demands. Dispose should stay as tolerant as it is, since a slow exit during clean-up is no reason to fail a class. Stop must be strict: if the old process were still alive, a test would believe the server was down while it still answered, and Start could connect to the dying process. So a private End does the work and says whether the process went away; Stop asserts on that answer and Dispose ignores it.

Calling things twice deserves a decision. Stop on a stopped server does nothing, because End returns true when there is no process. Start on a server that has a process returns at once, otherwise it would leave the first child running with nobody to kill it. Dispose after Stop also works: End has nothing to do and the directory is still deleted. One consequence is that a process which died by itself still counts as present until Stop clears it, so the order for a restart is always Stop, then Start.

The waiting loop keeps its behaviour. It still tries for thirty seconds with pauses of 100 milliseconds, and it still lets the SocketException out when the time is up or the process has exited. Only the two lines that open the connection move into a small Connect method. The exception filter works the same with the call one level deeper, and the tests can use the same probe to ask whether the port answers instead of writing their own client.

Server objects are class fixtures, as ServerTests shows, so one test that leaves the server down would break the tests after it for no visible reason. That is why AppTest gets RunWithoutServer, which stops the server, passes the commands to Run and starts the server again in a finally block. If a command answers with a question mark, Run's assertion fails as usual, and the server is up again before that failure leaves the method. The return value is the last answer, the same as Run gives.

I considered letting tests call Stop and Start directly and leaving out the helper. They still can, and a test that wants to log in, stop, try something and start again step by step may prefer it. But the safe form should be the short one, and with the helper a test states only which commands fall into the outage.

Stop is a hard kill, the same one Dispose performs. I see that as the right model for an outage, but it means a write in progress could be cut short. The server probably finishes writing before it answers a request, so a test that waits for the app's answer first should be safe; that still has to be checked for whichever operation such a test uses. Logins are probably held in the server's memory, so a test should not assume that a session from before the restart is still accepted.

Reusing the port has a small risk of its own. Between Stop and Start another program could take it, since nothing holds it, and holding it would defeat the refused connection that the outage is about. The constructor already lives with the same gap between releasing its listener and launching the server, so I accept it here too. Each restart also costs a server start, which is a reason to use it only in tests that need it.

The tests should pin down what a caller relies on. A stopped server refuses a connection and accepts one after Start; here I use ThrowsAny, because the runtime may throw a subclass of SocketException. A marker file written into the store, say kept.txt with the text kept, reads back as kept after an outage. A login and a download for Tag Assignment work against a restarted server, which shows that it is really serving and not merely listening.

The last case is the failing command. RunWithoutServer with a command the host does not know should throw, and the next connection should still succeed. What the app shows when a login or a download meets a dead server I leave to the tests of those screens, because the right messages belong there. For existing tests nothing changes: constructors, Port, Store and File keep their signatures, and a server that nobody stops is launched once and cleaned up as before.

@@ -54,6 +54,15 @@
         return answer;
     }
 
+    // Runs the commands while the server is down; returns the last answer. The server is started again also when a
+    // command fails: the tests of a class share it.
+    protected string RunWithoutServer(Server server, params string[] commands)
+    {
+        server.Stop();
+        try { return Run(commands); }
+        finally { server.Start(); }
+    }
+
     // Login screen → Settings → Change: the server settings, then the extra preferences, then Back.
     protected string Configure(int port, params string[] prefs) =>
         Run(new[] { "tap login_settings_button", "dialog Change", "pref server_address 127.0.0.1", $"pref port {port}",
@@ -97,12 +106,54 @@
     protected string Doc(string name) => File.ReadAllText(Path.Combine(Data, "Documents", name));
 }
 
+// An outage within a test: the server goes away and comes back as it was.
+public class ServerRestartTests : AppTest, IClassFixture<Server>
+{
+    readonly Server server;
+
+    public ServerRestartTests(Server server) => this.server = server;
+
+    [Fact]
+    public void StoppedServerRefusesConnectionsUntilStarted()
+    {
+        server.Stop();
+        try { Assert.ThrowsAny<SocketException>(() => server.Connect()); }
+        finally { server.Start(); }
+        server.Connect();
+    }
+
+    [Fact]
+    public void StoreIsKept()
+    {
+        File.WriteAllText(Path.Combine(server.Store, "kept.txt"), "kept");
+        RunWithoutServer(server, "show");
+        Assert.Equal("kept", server.File("kept.txt"));
+    }
+
+    [Fact]
+    public void AppWorksWithRestartedServer()
+    {
+        RunWithoutServer(server, "show");
+        Login(server);
+        DownloadVests();
+    }
+
+    [Fact]
+    public void ServerIsBackAfterFailedCommand()
+    {
+        Assert.ThrowsAny<Exception>(() => RunWithoutServer(server, "no such command"));
+        server.Connect();
+    }
+}
+
 // The server replacement as a child process on a free loopback port with a fresh store (one per test class).
+// Stop and Start take it down and up again within a test; port, store and options stay the same.
 public class Server : IDisposable
 {
     public readonly string Store = Directory.CreateTempSubdirectory("emtsrv").FullName;
     public readonly int Port;
-    readonly Process process;
+    readonly ProcessStartInfo startInfo;
+    Process process; // null while stopped
 
     public Server() : this(new string[0]) { }
 
@@ -116,14 +167,22 @@
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         string dll = typeof(Server).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ServerDll").Value;
-        var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             ArgumentList = { dll, "--urls", $"{scheme}://127.0.0.1:{Port}", "--data", Store },
         };
         foreach (var o in options)
-            psi.ArgumentList.Add(o);
-        process = Process.Start(psi);
+            startInfo.ArgumentList.Add(o);
+        Start();
+    }
+
+    // Starts the child process and waits until it accepts connections; nothing to do if it was not stopped.
+    public void Start()
+    {
+        if (process != null)
+            return;
+        process = Process.Start(startInfo);
         process.OutputDataReceived += (s, e) => { };
         process.ErrorDataReceived += (s, e) => { };
         process.BeginOutputReadLine();
@@ -132,20 +191,40 @@
         {
             try
             {
-                using var c = new TcpClient();
-                c.Connect(IPAddress.Loopback, Port);
+                Connect();
                 return;
             }
             catch (SocketException) when (DateTime.UtcNow < until && !process.HasExited) { }
         }
     }
 
+    // Takes the server down; its store stays.
+    public void Stop() => Assert.True(End(), "the server did not stop within 5 s");
+
+    // Opens and closes one connection; a SocketException if the server does not accept it.
+    public void Connect()
+    {
+        using var c = new TcpClient();
+        c.Connect(IPAddress.Loopback, Port);
+    }
+
+    // Kills the child process, if there is one; false if it has not exited in time.
+    bool End()
+    {
+        if (process == null)
+            return true;
+        bool exited = true;
+        try { process.Kill(true); exited = process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        process.Dispose();
+        process = null;
+        return exited;
+    }
+
     public string File(string name) => System.IO.File.ReadAllText(Path.Combine(Store, name));
 
     public void Dispose()
     {
-        try { process.Kill(true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
-        process.Dispose();
+        End();
         try { Directory.Delete(Store, true); } catch (IOException) { }
     }
 }
